The hero rotation behind the spoils offers is unreliable. Buying the last offer of a set restored from a previous session should bring up a fresh set, but generation then works on an offer history that was never read. One character doubles as the "nobody found" marker, so that hero can never be offered, and the search can even go round forever. Heroes also lose their place in the history when they are passed over. Every hero should get a turn, with each offer going to the available hero who has waited longest for that tier and type. Existing saved data must keep working.

The offer history is a nested dictionary from tier to offer type to a list of characters, oldest first. ChooseOfferCharacter indexes it directly with _shownOffers[offerTier][offerType], so somebody has to have filled it beforehand. Today that duty sits in the CurrentOfferSet getter, where LoadShownOffers is called just before GenerateOffers, with a comment stating that order as a requirement.

OfferIsBought does not meet that requirement. When the bought offer was the last one, it calls GenerateOffers straight away. If the set came out of PlayerPrefs and was still good, the generating branch of the getter has probably never run in this session, so _shownOffers is still null. The first lookup in ChooseOfferCharacter then throws, right after the player has paid, and no new set appears.

The second problem is how ChooseOfferCharacter reports failure. It starts with chosenCharType set to DesertSoldier and treats that value at the end as no pick. A genuine pick of DesertSoldier looks identical, so the method removes the oldest history entry and calls itself again. It can never return that character, whatever the history holds.

It gets worse with an empty list. Say the heroes are DesertSoldier then Mage, and the Campaign list for the tier is empty. The loop picks DesertSoldier and records it, giving a list of one; RemoveAt(0) empties it again, and the recursive call starts from exactly the same state. That never ends except by exhausting the stack. Whether DesertSoldier is ever among a player's heroes depends on game data I still have to check, but the choice of hero should not rest on it being absent.

The third problem shows up even without that character. Take heroes A, B, C in that order, a Survival list of B, A, C, and a set that already holds A and B. Only C is free, but C is in the history, so the present code drops B, retries, drops A, retries, drops C, and finally picks C. The list is now just C. The next time nobody is excluded, A is chosen because it comes first among the unrecorded heroes, although B has waited longer.

What the history really expresses is an order of waiting, so I want the choice to use it that way. Among the heroes without an offer in the current set, one who has never been offered for the tier and type goes first, in LT.Heroes order. If all have been offered, the one nearest the front of the list wins. The chosen character then moves to the end of the list and everyone else keeps their place.

With the same A, B, C example, the candidates are just C, so C is picked and the list stays B, A, C. The next unrestricted choice is B, which is right. For the simple case of a list A, B, C with nobody excluded, the old and new rules agree: A is picked and the list becomes B, C, A. In the DesertSoldier and Mage example, DesertSoldier takes the Campaign offer, its list holds that one entry, and Mage is the only candidate left for PvP.

I considered keeping the recursion and only swapping the marker for a nullable value. That would cure the endless retry, but it would still throw away the places of heroes who happen to be in the set already. Choosing by position needs no retry at all, so there is nothing to recurse on and nothing to signal, as long as the candidate list is not empty.

That last condition belongs in GenerateOffers. It currently stops when LT.Heroes.Count is no greater than typesCount, which is an indirect way of saying that everybody already has an offer. I build the candidate list first and stop when it is empty. Two heroes still give Campaign and PvP only, and no heroes still give an empty set, assuming each hero has its own character type, which is probably so since Heroes is keyed that way. The counter then has no purpose.

For the missing history, I could add a second LoadShownOffers call in OfferIsBought, but that keeps the hidden ordering rule and leaves the next caller to rediscover it. GenerateOffers is the one place that needs the data, so it should fetch it itself. Loading does nothing once _shownOffers is set, so repeated generation in one session costs nothing. The getter can then drop its call and the warning comment.

LoadShownOffers deserves some care too, because it trusts whatever it deserializes. The full set of tier and type keys is only built when no record exists at all. A stored record that parses to null, or that lacks a tier or a type, would make the same lookups fail. I separate reading from filling the gaps, and fill gaps on both paths, so a partial record keeps what it has and gains empty lists for the rest.

The saved data must not change shape. The key, the nesting and the lists of characters stay as they are, and the lists are still oldest first, so a record written by the present code reads straight into the new rule. DesertSoldier may sit in some old lists because the retry leaves it there when older entries precede it; it simply waits its turn like any other. I look up the last occurrence and remove all occurrences when recording, so a stray duplicate cannot make a recently offered hero look long overdue.

Callers see the same members with the same signatures. The map button assigns null to CurrentOfferSet and then reads it to get a new set, and that still goes through the getter into GenerateOffers. Apart from the cures for the failures above, the one visible difference is which hero turns up when several have been offered before, and that is what is wanted. The private methods change shape freely.

Tests should pin down the choice and the load. An empty history with DesertSoldier first must return DesertSoldier and finish. The list B, A, C with A and B taken must return C and keep all three entries in order. A still valid stored set with one offer, bought in a fresh session, must end with a new saved set rather than an exception. A stored history without one offer type must generate normally and keep its other lists intact, and two heroes must still produce exactly two offers.

@@ -1,8 +1,8 @@
 /*
  * Builds, stores and shows a rotating set of discounted item-set offers for the current user, one
  * offer per offer type, each for a different hero. The set is kept as JSON in PlayerPrefs under a
- * per-user key. A second per-user record tracks which characters were already offered for each
- * tier and type, so later sets move on to other heroes. Opening the window loads or regenerates
+ * per-user key. A second per-user record keeps the order in which characters were last offered for
+ * each tier and type, so an offer goes to the hero who has waited longest. Opening the window loads or regenerates
  * the set, starts a one-second countdown and shows a random offer. Buying removes the offer, and a
  * new set is generated once none remain. Expiry clears the set and closes the window.
  */
@@ -113,8 +113,9 @@
         private Stat _currentHeroStats;
         private LegendaryTeam _lt;
         /// <summary>
-        /// Tier -&gt; offer type -&gt; characters already offered, with the oldest first; loaded
-        /// lazily and saved after each generation.
+        /// Tier -&gt; offer type -&gt; characters already offered, with the least recently offered
+        /// first; a character moves to the end when it is offered again. Loaded by GenerateOffers
+        /// on first use and saved after each generation.
         /// </summary>
         private Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>> _shownOffers;
         private OfferSet _currentOfferSet;
@@ -160,9 +161,6 @@
                     }
                     //Something has gone wrong or the set saved is old we need to generate a new one.
                     _log.Write("Generate offer set");
-                    // Must run before GenerateOffers, because ChooseOfferCharacter indexes
-                    // _shownOffers directly.
-                    LoadShownOffers();
                     _currentOfferSet = GenerateOffers(GetTargetOfferTier());
                     PlayerPrefs.SetString(PlayerPrefOfferSet + LT.UserData.UserId, JsonConvert.SerializeObject(_currentOfferSet));
                 }
@@ -452,6 +450,8 @@
             CurrentOfferSet.Offers.Remove(CurrentOfferData);
             if (CurrentOfferSet.Offers.Count == 0)
             {
+                // The finished set may have come from PlayerPrefs, in which case this is the first
+                // generation of the session; GenerateOffers loads the history it needs.
                 CurrentOfferSet = GenerateOffers(GetTargetOfferTier());
             }
             else
@@ -523,131 +523,139 @@
 
         /// <summary>
         /// Adds one offer per OfferTypes value in order (Campaign, PvP, Survival), stopping when
-        /// offers equal the hero count. With 2 heroes, only Campaign and PvP are offered.
+        /// every hero already has an offer. With 2 heroes, only Campaign and PvP are offered.
         /// </summary>
         private OfferSet GenerateOffers(OfferTiers offerTier)
         {
+            // ChooseOfferCharacter indexes _shownOffers directly, so the history is made ready here
+            // for every caller.
+            LoadShownOffers();
             var set = new OfferSet()
             {
                 Offers = new List<OfferData>(),
                 ExpiresOn = LegendaryTeamUtils.LTDateTimeNow.AddHours(OfferExpireTimeInHours),
                 UserId = LT.UserData.UserId
             };
-            var typesCount = 0;
 
             foreach (var offerType in Enum.GetValues(typeof(OfferTypes)))
             {
-                if (LT.Heroes.Count <= typesCount)
+                var candidates = GetOfferCandidates(set.Offers);
+                if (candidates.Count == 0)
                 {
                     break;
                 }
-                var chosenCharacter = ChooseOfferCharacter(offerTier, (OfferTypes)offerType, set.Offers);
+                var chosenCharacter = ChooseOfferCharacter(offerTier, (OfferTypes)offerType, candidates);
                 set.Offers.Add(new OfferData()
                     {
                         Character = chosenCharacter,
                         Type = (OfferTypes)offerType,
                         Tier = offerTier,
                     });
-                typesCount++;
-            }
-            // Saves the history updated by ChooseOfferCharacter, so later sets skip these
-            // characters.
+            }
+            // Saves the history updated by ChooseOfferCharacter, so these characters wait behind
+            // the others in later sets.
             SaveShownOffers(_shownOffers);
             return set;
         }
 
         /// <summary>
-        /// Walks the heroes in LT.Heroes order. It skips characters already in this set or already
-        /// shown for the tier and type, then picks and records the first one left.
-        /// </summary>
-        private CharacterTypes ChooseOfferCharacter(OfferTiers offerTier, OfferTypes offerType, List<OfferData> generatedOffers)
-        {
-            var tierToShownCharList = _shownOffers[offerTier][offerType];
-            //Get All Characters
-
-            var charTypes = LT.Heroes.Select(p => p.Value.Character.CharacterType);
-            var chosenCharType = CharacterTypes.DesertSoldier;
-            foreach (var cType in charTypes)
-            {
-                var sameTypeInOfferExists = false;
-                foreach (var offer in generatedOffers)
+        /// Lists the heroes' characters in LT.Heroes order, leaving out those that already have an
+        /// offer in the set being built.
+        /// </summary>
+        private List<CharacterTypes> GetOfferCandidates(List<OfferData> generatedOffers)
+        {
+            return LT.Heroes
+                .Select(p => p.Value.Character.CharacterType)
+                .Where(cType => !generatedOffers.Any(offer => offer.Character == cType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the candidate who has waited longest for the tier and type, and records the pick
+        /// as the most recent one. The candidate list must not be empty.
+        /// </summary>
+        private CharacterTypes ChooseOfferCharacter(OfferTiers offerTier, OfferTypes offerType, List<CharacterTypes> candidates)
+        {
+            var shownCharacters = _shownOffers[offerTier][offerType];
+            var chosenCharType = FindLongestWaitingCharacter(candidates, shownCharacters);
+            // Only the chosen character moves; everyone else keeps their place. Example: history
+            // [A,B,C] with A already in the set picks B, and the history becomes [A,C,B].
+            shownCharacters.RemoveAll(shown => shown == chosenCharType);
+            shownCharacters.Add(chosenCharType);
+            return chosenCharType;
+        }
+
+        /// <summary>
+        /// A candidate missing from the history has never been offered and wins at once, in
+        /// candidate order. Otherwise the one nearest the front of the history is returned.
+        /// </summary>
+        private CharacterTypes FindLongestWaitingCharacter(List<CharacterTypes> candidates, List<CharacterTypes> shownCharacters)
+        {
+            var longestWaiting = candidates[0];
+            var longestWaitingPosition = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                // The last occurrence counts, as it stands for the most recent offer.
+                var position = shownCharacters.LastIndexOf(candidate);
+                if (position < 0)
                 {
-                    if (offer.Character == cType)
+                    return candidate;
+                }
+                if (position < longestWaitingPosition)
+                {
+                    longestWaiting = candidate;
+                    longestWaitingPosition = position;
+                }
+            }
+            return longestWaiting;
+        }
+
+        /// <summary>
+        /// Loads once; later calls keep the history already in memory. A missing or empty record
+        /// starts a new history.
+        /// </summary>
+        private void LoadShownOffers()
+        {
+            if (_shownOffers != null)
+            {
+                return;
+            }
+            if (PlayerPrefs.HasKey(PlayerPrefShownOffers + LT.UserData.UserId))
+            {
+                _shownOffers =
+                    JsonConvert.DeserializeObject<Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>>>(
+                        PlayerPrefs.GetString(PlayerPrefShownOffers + LT.UserData.UserId));
+            }
+            if (_shownOffers == null)
+            {
+                _shownOffers = new Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>>();
+            }
+            AddMissingShownOffers(_shownOffers);
+        }
+
+        /// <summary>
+        /// Gives every tier and type pair a list, so the nested lookups in ChooseOfferCharacter find
+        /// their keys. Lists that are already there are left untouched.
+        /// </summary>
+        private void AddMissingShownOffers(Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>> shownOffers)
+        {
+            foreach (OfferTiers offerTier in Enum.GetValues(typeof(OfferTiers)))
+            {
+                Dictionary<OfferTypes, List<CharacterTypes>> shownPerType;
+                if (!shownOffers.TryGetValue(offerTier, out shownPerType) || shownPerType == null)
+                {
+                    shownPerType = new Dictionary<OfferTypes, List<CharacterTypes>>();
+                    shownOffers[offerTier] = shownPerType;
+                }
+                foreach (OfferTypes offerType in Enum.GetValues(typeof(OfferTypes)))
+                {
+                    List<CharacterTypes> shownCharacters;
+                    if (!shownPerType.TryGetValue(offerType, out shownCharacters) || shownCharacters == null)
                     {
-                        sameTypeInOfferExists = true;
-                        break;
+                        shownPerType[offerType] = new List<CharacterTypes>();
                     }
                 }
-                if (sameTypeInOfferExists)
-                {
-                    continue;
-                }
-                foreach (var shown in tierToShownCharList)
-                {
-                    if (shown == cType)
-                    {
-                        sameTypeInOfferExists = true;
-                        break;
-                    }
-                }
-                if (sameTypeInOfferExists)
-                {
-                    continue;
-                }
-                chosenCharType = cType;
-                if (_shownOffers[offerTier][offerType].Contains(chosenCharType))
-                {
-                    _log.Error("Duplicate entry!!!");
-                }
-                else
-                {
-                    _shownOffers[offerTier][offerType].Add(chosenCharType);
-                }
-
-                break;
-            }
-            // DesertSoldier serves as the no-pick result. Any pick equal to it, by default or by
-            // choice, drops the oldest history entry and retries. Example: history [A,B,C] with
-            // all three used leaves no pick; A is dropped, the retry picks A, and the history
-            // becomes [B,C,A].
-            if (chosenCharType == CharacterTypes.DesertSoldier)
-            {
-                tierToShownCharList.RemoveAt(0);
-                return ChooseOfferCharacter(offerTier, offerType, generatedOffers);
-            }
-            return chosenCharType;
-        }
-
-        /// <summary>
-        /// Loads once. A missing key yields an empty list for every tier and type pair, so the
-        /// nested lookups in ChooseOfferCharacter find their keys.
-        /// </summary>
-        private Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>> LoadShownOffers()
-        {
-            if (_shownOffers == null)
-            {
-                if (PlayerPrefs.HasKey(PlayerPrefShownOffers + LT.UserData.UserId))
-                {
-                    _shownOffers =
-                        JsonConvert.DeserializeObject<Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>>>(
-                            PlayerPrefs.GetString(PlayerPrefShownOffers + LT.UserData.UserId));
-                }
-                else
-                {
-                    _shownOffers = new Dictionary<OfferTiers, Dictionary<OfferTypes, List<CharacterTypes>>>();
-                    foreach (var offerTier in Enum.GetValues(typeof(OfferTiers)))
-                    {
-                        var offerPerTypeDictionary = new Dictionary<OfferTypes, List<CharacterTypes>>();
-                        foreach (var offerType in Enum.GetValues(typeof(OfferTypes)))
-                        {
-                            offerPerTypeDictionary.Add((OfferTypes)offerType, new List<CharacterTypes>());
-                        }
-
-                        _shownOffers.Add((OfferTiers)offerTier, offerPerTypeDictionary);
-                    }
-                }
-            }
-            return _shownOffers;
+            }
         }
 
         /// <summary>
